The license record can only give its expiry date as display text, and always in the regional settings of the machine it runs on. The same date can read as 3/4/2025 in one place and 04/03/2025 in another, which is misleading beside text in a fixed language. Let callers choose the culture for a record's date text, and offer the last-update date and the end of the update window as text in the same way. Without a choice, the expiry text must stay as it is today, and JSON written from a record must gain no new members.

EndDateString is a getter that returns this.EndDate.ToShortDateString(). That method takes no arguments and always uses the short date pattern of the current culture, so the record offers no say in how the date reads. The comment above it already admits the consequence: the same EndDate reads differently on machines with other regional settings. A screen with a fixed interface language has to accept the mismatch or format the date itself.

The ambiguity is real for ordinary dates. Take an EndDate of 4 March 2025. With standard regional settings, the present getter gives 3/4/2025 under en-US, 04/03/2025 under en-GB and 04.03.2025 under de-DE. The first two can easily be read as different days. With the new lines and no culture chosen, each machine still gives exactly those texts. With de-DE chosen on the record, all three give 04.03.2025.

The second gap is that only the expiry date has a text form. LastUpdate and EndUpdatingDate are dates on the same record, and anyone showing them next to EndDateString has to format them separately. Once a culture can be chosen, that becomes worse, because separately formatted dates would not follow the choice. So I add LastUpdateString and EndUpdatingDateString, and all three getters go through one private helper. They cannot drift apart in pattern or culture.

I make the choice a settable DisplayCulture property that starts out null, rather than another constructor argument. The constructor describes the record itself, and a formatting preference is not part of that. Leaving its signature alone also means every existing construction keeps working. A method taking a culture would be an alternative, but EndDateString is a property, probably so that views can bind to it, and a binding cannot easily pass an argument. Switching EndDateString to the invariant culture outright would be simpler still, yet it would change what every present user sees without asking.

The default has to be exactly today's behaviour. ToShortDateString is the standard "d" format under the current culture, so the helper calls ToString with "d" and falls back to CultureInfo.CurrentCulture when DisplayCulture is null. The fallback is evaluated on each read rather than captured when the record is created, so a program that switches its thread culture later still sees the text follow, as it does now. Setting the property back to null restores that behaviour.

Serialisation needs care. The file imports Newtonsoft.Json, and by default that library writes public readable properties, so three new public properties would turn up in any JSON made from a record. The two new strings only repeat dates, and the culture is a display preference, so all three carry JsonIgnore. I leave EndDateString without the attribute, because taking it out of the output would alter the stored shape. If a caller both picks a culture and serialises the record, that one text follows the choice; whether anything reads it back still has to be checked, but nothing shifts until someone sets the property.

Some edges stay as they are on purpose. A default DateTime is formatted like any other date, so under en-US it reads 1/1/0001 in all three strings; hiding it only in the new ones would make them disagree with EndDateString. A culture whose calendar cannot represent a given date fails in the conversion, just as it would today on a machine set to that culture. DisplayCulture is a plain property without change notification, so it should be set before a view reads the strings. The header comment also needs a sentence, since it says the constructor fills every value.

Tests should pin the null case first, comparing EndDateString with EndDate.ToShortDateString() under two different thread cultures. Then they should choose de-DE through CultureInfo.GetCultureInfo, which ignores a user's own regional overrides, and expect 04.03.2025 from all three strings for the same date while the thread runs under en-US. Resetting to null should bring back the thread's pattern. A last test should serialise a record and confirm that none of the three new names appears, while EndDateString still does.

@@ -1,15 +1,22 @@
 /*
  * Holds one license record: product names, an expiry date, update-window dates, status flags and
  * two free-form strings. Each value sits in a private field behind a plain pass-through property,
- * and the constructor fills them all at once.
+ * and the constructor fills them all at once. The display culture is not part of the record: it
+ * starts out null, is set after construction and only steers how the date strings are written.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace cynolor.Controls.sourse
 {
     public partial class License
     {
+        /// <summary>
+        /// Culture for EndDateString, LastUpdateString and EndUpdatingDateString; null stands for
+        /// the current culture at the time of reading.
+        /// </summary>
+        private CultureInfo displayCulture;
         private DateTime endDate;
         private string product;
         private string version;
@@ -32,10 +39,22 @@
         /// </summary>
         private string productOther;
         /// <summary>
-        /// Uses the current culture's short date pattern, so the same EndDate reads differently on
-        /// machines with other regional settings.
+        /// EndDate in the short date pattern of DisplayCulture. While that is null the current
+        /// culture is used, so the same EndDate reads differently on machines with other regional
+        /// settings.
         /// </summary>
-        public String EndDateString { get => this.EndDate.ToShortDateString(); }
+        public String EndDateString { get => this.ToDisplayDate(this.EndDate); }
+        /// <summary>
+        /// LastUpdate, written like EndDateString. Kept out of JSON because it only repeats the date.
+        /// </summary>
+        [JsonIgnore]
+        public String LastUpdateString { get => this.ToDisplayDate(this.LastUpdate); }
+        /// <summary>
+        /// EndUpdatingDate, written like EndDateString. Kept out of JSON because it only repeats
+        /// the date.
+        /// </summary>
+        [JsonIgnore]
+        public String EndUpdatingDateString { get => this.ToDisplayDate(this.EndUpdatingDate); }
 
 
         /// <summary>
@@ -69,5 +88,19 @@
         public DateTime Time { get => time; set => time = value; }
         public string Other { get => other; set => other = value; }
         public string ProductOther { get => productOther; set => productOther = value; }
+        /// <summary>
+        /// Chooses how the date strings are written. A display preference only, so it is kept out of
+        /// JSON. Set it to null to go back to the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo DisplayCulture { get => displayCulture; set => displayCulture = value; }
+
+        /// <summary>
+        /// With no culture chosen this gives the same text as DateTime.ToShortDateString.
+        /// </summary>
+        private string ToDisplayDate(DateTime date)
+        {
+            return date.ToString("d", this.DisplayCulture ?? CultureInfo.CurrentCulture);
+        }
     }
 }
